The ELNEREN category keys and their display names are matched only by a comment that asks for the two groups to stay in the same order. Code that holds a key such as route-of-admin and needs the text Route Of Admin, or the reverse, has to spell out the pairing itself, and those copies can drift apart. Please let callers translate a category key to its display name and back from this one class. Text that is not a known category should give null in both directions. The existing constants and their values must stay as they are.

The category constants come in two groups: machine keys such as species and route-of-admin, and display names such as Species and Route Of Admin. What ties them together is prose. The comment on the keys says each one is paired with a display name in the same order, and the comment on the names asks for the groups to be kept aligned. Nothing executable expresses the pairing, so a caller that has one half must know which constant holds the other half and write that mapping out.

That is awkward for a class whose header says it exists so that every producer and consumer of a node spells names the same way. The spelling is shared, but the relation between key and name is not. Any code that labels a category probably carries its own chain of comparisons, and a fifth category would mean finding each of them. Putting the translation next to the constants gives the relation one home.

The display name could also be computed from the key. Replacing hyphens with spaces and capitalising each word happens to work for the present four, since type-of-control would become Type Of Control. But it would make the name constants redundant and would go wrong quietly as soon as a category's wording differed from its key. An explicit mapping between the constants keeps the declared names authoritative.

I choose two static methods with a switch over the constants, GetCategoryDisplayName and GetCategoryKey. A public dictionary is the obvious alternative, but callers could alter it unless it were wrapped, and the reverse direction would need a second table or a scan. Because the values are compile-time constants, they can serve directly as case labels, and the compiler rejects two labels with the same value. The methods need no import and no instance, and the constants stay untouched, so code that already uses them compiles and behaves as before.

Take route-of-admin as an example. Today a caller holding that string gets nothing from the class beyond two separate constants and has to connect ELNEREN_CATEGORY_ROUTE_OF_ADMIN to ELNEREN_CATEGORY_NAME_ROUTE_OF_ADMIN on its own. With the new methods, GetCategoryDisplayName returns Route Of Admin for it, and GetCategoryKey given Route Of Admin returns route-of-admin, so the trip there and back ends at the starting value.

Unknown input needs a deliberate answer. Echoing the input back would be handy for a label, but the caller could not tell a recognised category from a stray string, and in the reverse direction it would present a display name as if it were a key. Throwing seems too harsh for text that may come from node data. I return null from both, so a caller that wants a fallback label can supply the raw key itself. A null argument takes the default branch of the switch and also yields null, with no separate check.

Matching is exact, including case. This matters most for species and duration, whose display names differ from their keys only in the first letter: GetCategoryKey with species gives null, because that is the key and not the name. Being lenient here would blur the two forms that the constants keep apart. The remaining cost is that a new category has to be entered in both switches, and the compiler will not notice if one is forgotten. The comment on the display names therefore has to ask for that as well as for the alignment, and the other two comments should point to the lookups.

A test should pin all four pairs in both directions, using literal strings for at least one pair so that a crossed mapping cannot hide behind the constants. It should also check that an unrecognised string, a null and a key passed where a display name is expected all return null. Whether existing callers have their own mappings that could now be replaced still has to be checked, and they can move over one at a time.

@@ -1,7 +1,7 @@
 /*
  * Gathers the attribute and key names that tree-view nodes are written and read with, so every
  * producer and consumer of a node spells them the same way. The last two groups pair each ELNEREN
- * category key with its display name.
+ * category key with its display name, and the lookup methods at the end translate between them.
  */
 namespace VELTATIA.TRS.Viewer.Entity.DossierView
 {
@@ -72,7 +72,8 @@
 
         /// <summary>
         /// Machine keys for the four ELNEREN categories, each paired with a display name below in
-        /// the same order; for example, route-of-admin pairs with Route Of Admin.
+        /// the same order; for example, route-of-admin pairs with Route Of Admin. Use
+        /// GetCategoryDisplayName and GetCategoryKey to go from one to the other.
         /// </summary>
         public const string ELNEREN_CATEGORY_SPECIES = "species";
         public const string ELNEREN_CATEGORY_ROUTE_OF_ADMIN = "route-of-admin";
@@ -81,11 +82,53 @@
 
         /// <summary>
         /// Display names for the keys above; keep the two groups aligned one to one when adding a
-        /// category.
+        /// category, and add the new pair to both lookup methods below.
         /// </summary>
         public const string ELNEREN_CATEGORY_NAME_SPECIES = "Species";
         public const string ELNEREN_CATEGORY_NAME_ROUTE_OF_ADMIN = "Route Of Admin";
         public const string ELNEREN_CATEGORY_NAME_DURATION = "Duration";
         public const string ELNEREN_CATEGORY_NAME_TYPE_OF_CONTROL = "Type Of Control";
+
+        /// <summary>
+        /// Returns the display name for a category key, or null when the key is not one of the
+        /// categories above. The match is exact, including case.
+        /// </summary>
+        public static string GetCategoryDisplayName(string categoryKey)
+        {
+            switch (categoryKey)
+            {
+                case ELNEREN_CATEGORY_SPECIES:
+                    return ELNEREN_CATEGORY_NAME_SPECIES;
+                case ELNEREN_CATEGORY_ROUTE_OF_ADMIN:
+                    return ELNEREN_CATEGORY_NAME_ROUTE_OF_ADMIN;
+                case ELNEREN_CATEGORY_DURATION:
+                    return ELNEREN_CATEGORY_NAME_DURATION;
+                case ELNEREN_CATEGORY_TYPE_OF_CONTROL:
+                    return ELNEREN_CATEGORY_NAME_TYPE_OF_CONTROL;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the category key for a display name, or null when the name is not one of the
+        /// display names above. The match is exact, so a key passed here is not recognised.
+        /// </summary>
+        public static string GetCategoryKey(string displayName)
+        {
+            switch (displayName)
+            {
+                case ELNEREN_CATEGORY_NAME_SPECIES:
+                    return ELNEREN_CATEGORY_SPECIES;
+                case ELNEREN_CATEGORY_NAME_ROUTE_OF_ADMIN:
+                    return ELNEREN_CATEGORY_ROUTE_OF_ADMIN;
+                case ELNEREN_CATEGORY_NAME_DURATION:
+                    return ELNEREN_CATEGORY_DURATION;
+                case ELNEREN_CATEGORY_NAME_TYPE_OF_CONTROL:
+                    return ELNEREN_CATEGORY_TYPE_OF_CONTROL;
+                default:
+                    return null;
+            }
+        }
     }
 }
